The JPEG browse dialog ignores what is already in the JPEG box, so someone who wants a neighbouring image has to navigate back to the same folder each time. Browsing should start where the entered path points, with an already entered image preselected.

buttonJPEG_Click calls CreateImageOpenFileDialog without telling it anything about textBoxJPEG, although it writes the result back into that same box. The dialog is a fresh OpenFileDialog on every click, with only Multiselect set before the filter is applied, so neither a starting folder nor a file name comes from the path the user has entered. Windows may remember a last used folder, but that is no help when the path was typed or pasted.

I pass the box's text in as a parameter rather than reading textBoxJPEG inside the helper. The helper then stays a function from a path to a chosen path, and the click handler remains the one place that knows which box is involved. The method is private, so the new signature affects no outside caller. CommandLineAssistantView only constructs the control and subscribes to CommandLineArgsGenerated, and neither of those is touched.

The text can be anything, so I check it with File.Exists and Directory.Exists before taking it apart. Both return false for empty or malformed text instead of throwing, which matters because the click handler has no exception handling around the call. Only once one of them succeeds do I use GetFullPath, which also turns a relative entry into the absolute folder the dialog needs. With C:\shots\a.jpg present on disk, the dialog currently gets no InitialDirectory and no FileName; afterwards it gets C:\shots and a.jpg. With C:\shots alone, it gets that folder and no file name. With an empty box or a path that no longer exists, neither property is set and the dialog opens as it does today.

An existing file that is not a JPEG is also offered as the file name, even though the filter hides it from the list; I accept that, since it is the user's own entry. A modal dialog is awkward to test automatically, so I would check by hand the existing file, folder, missing path and empty cases, and that cancelling still leaves the text alone.

@@ -128,7 +128,7 @@
 
         private void buttonJPEG_Click(object sender, RoutedEventArgs e)
         {
-            string jpegInput = CreateImageOpenFileDialog();
+            string jpegInput = CreateImageOpenFileDialog(textBoxJPEG.Text);
             // CreateImageOpenFileDialog returns null on cancel, so the existing text is kept.
             if (null != jpegInput)
             {
@@ -190,14 +190,28 @@
             }
         }
         /// <summary>
-        /// Returns the full path of the chosen image, or null when the dialog is cancelled.
-        /// </summary>
-        private string CreateImageOpenFileDialog()
+        /// Returns the full path of the chosen image, or null when the dialog is cancelled. The
+        /// dialog starts at currentPath when that names an existing file or folder.
+        /// </summary>
+        private string CreateImageOpenFileDialog(string currentPath)
         {
             string outputFileName = null;
 
             Microsoft.Win32.OpenFileDialog openFileDlg = new Microsoft.Win32.OpenFileDialog();
             openFileDlg.Multiselect = false;
+
+            // Any text that is neither an existing file nor an existing folder leaves the dialog's
+            // own starting folder in place.
+            if (System.IO.File.Exists(currentPath))
+            {
+                string currentFile = System.IO.Path.GetFullPath(currentPath);
+                openFileDlg.InitialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                openFileDlg.FileName = System.IO.Path.GetFileName(currentFile);
+            }
+            else if (System.IO.Directory.Exists(currentPath))
+            {
+                openFileDlg.InitialDirectory = System.IO.Path.GetFullPath(currentPath);
+            }
 
             // Set filter for file extension
             openFileDlg.Filter = "Image files (*.jpg, *.jpeg)|*.jpg;*.jpeg";
